The generic data of a cash-in-transit event arrives as XML with separate names and values, but an event only offers it as one joined line of text. Code that needs a single entry, such as a sum, has to cut that line apart, and this goes wrong as soon as a value contains a comma or a colon. Let callers read the entries one by one, in their original order, and look up a value by its name. The joined text and what an event writes out must stay exactly as they are today.

The XML form of the generic data is structured when it arrives: each element carries a name and a content. The loop that walks it has both in hand as elementName and elementContent, then appends them to genericText as name, colon, blank, content, with a comma and a blank between entries. After that the two strings are overwritten by the next element or go out of scope. What survives is the text in _genericTextData and the raw fragment in _genericXML, and both fields are private. The structure is known for a moment and then thrown away.

The joined text is fine for display but cannot be reliably taken apart again. Take a fragment with an element named note whose content is "a, sum: 7", followed by an element named sum whose content is "50". The present lines produce "note: a, sum: 7, sum: 50". A caller that splits on the comma finds three entries, and the first one called sum says 7. Nothing in the text reveals that this is wrong. With the new lines the text is the same, but the pairs are note with "a, sum: 7" and sum with "50", and a lookup of sum gives "50".

The natural place to catch the pairs is the loop itself, right beside the Append that already uses them. A second parser over _genericXML would also work, but it would repeat the wrapping in a root element and the handling of elements without an attribute, and the two could drift apart. Adding to a list next to the text means that every entry in the text is an entry in the list, in the same order, with the same strings. An element without an attribute only gets its warning and contributes to neither.

Parsing is lazy and driven by _genericTextData being null, and I want to keep one trigger rather than two. So GenericPairs reads GenericTextData first and only then looks at _genericPairs. An empty text means that there is nothing to list, since even an entry with an empty name and an empty content would put ": " into the text. In that case the shared empty collection goes back. Otherwise the field is returned, and by then the parse has happened.

The order of the two assignments at the end of the parse matters a little. A non-null _genericTextData tells the next reader that the work is done, so I set _genericPairs before it. If the same event is read from more than one thread, which is possible for objects that sit in a cache, the worst ordinary case is then a repeated parse with an equal result. I do not add a lock, because the existing lazy text has none and this feature is no reason to change that.

A fragment that breaks in the middle needs a decision. The pairs are gathered in a local list and only reach the field once the loop has ended without an exception, so a malformed fragment leaves _genericPairs at _noPairs. If a first element reads well and a later one is cut off, the first one is not offered either. That is deliberate: a half-filled list would look complete to a caller, while the text falls back to the raw fragment as a whole. All or nothing is easier to reason about.

The other incoming form is a string child, which is stored directly as the text. I considered splitting it to fill the pairs too, and decided against it, because that is exactly the guesswork that the note example shows to be unsafe. Such an event has text and no pairs, and the comments say so at the field, at the property and where the string is stored. This also has a consequence for forwarded events: ToGObject writes the generic data as text, so an event read back from its result has no pairs. Changing that would alter what receivers get, so I leave the writing alone and state the limit in its summary.

For the shape of the result I prefer an ordered list of pairs over a dictionary. Nothing in the loop prevents the same name from occurring twice, and the text shows both entries today. A dictionary would have to drop one or throw on the second, and throwing inside the try block would turn a readable fragment into a parse failure and so change the text. With the list, two elements named bag with "12" and "13" stay two pairs, and the text is still "bag: 12, bag: 13".

GetGenericValue is a small convenience on top of the list. It returns the first pair whose name equals the argument, compared exactly and with case, so in the bag example it gives "12", and asking for "Bag" gives null. Null means that no such entry exists, whereas an entry with empty content gives an empty string, and callers can tell the two apart. A caller that cares about repeated names walks GenericPairs instead. I do not ignore case, since nothing in these lines suggests that names differing only in case mean the same thing.

The collection goes out through AsReadOnly, so a caller that tries to add or replace an entry gets an exception instead of quietly changing the event for everybody else who holds it. That fits a class whose values are otherwise only read from outside. The shared _noPairs is an array of length zero, which cannot be changed through the IList interface either. The only new import is System.Collections.Generic, from the standard library.

Existing callers notice nothing. The event cache sorts its lists with CompareByTime, which has no connection to the generic data. The text is built by the same Append calls in the same order, and the public additions to the class are one property and one method.

Tests should pin down the note and sum example for the text, the pairs and the lookup together, reading the pairs first in one test and the text first in another, because both routes must trigger the parse. Further cases are a repeated name, an entry with empty content against a missing name, and a truncated fragment that gives an empty list. A string child should give its text unchanged and no pairs, and so should an event that has gone through ToGObject and back.

@@ -4,9 +4,11 @@
  * (entity ID, machine, safebag, custom data, type, time) and an optional seventh with generic
  * data. Incoming generic data is either UTF-8 XML bytes, kept raw and turned into "name: value"
  * text the first time GenericTextData is read, or a ready string. Outgoing generic data is always
- * that text. CompareByTime lets a list of events be sorted by time.
+ * that text. The XML form also offers its single entries through GenericPairs and GetGenericValue;
+ * a ready string offers none. CompareByTime lets a list of events be sorted by time.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using System.IO;
@@ -48,6 +50,14 @@
 		/// </summary>
 		private string _genericXML = null;
 		private string _genericTextData = null;
+		
+		/// <summary>
+		/// _genericPairs holds the name/value pairs of the XML fragment in document order. It is
+		/// filled together with _genericTextData and stays at _noPairs when there is no fragment,
+		/// when the fragment cannot be parsed, or when the generic data arrived as ready text.
+		/// </summary>
+		private static readonly IList<KeyValuePair<string, string>> _noPairs = new KeyValuePair<string, string>[0];
+		private IList<KeyValuePair<string, string>> _genericPairs = _noPairs;
 		
 		///
 		/// Properties
@@ -111,6 +121,9 @@
 						// parse the single name/value pairs
 						System.Text.StringBuilder genericText = new System.Text.StringBuilder();
 						bool first = true;
+						// Kept local until the whole fragment is read, so a parse error leaves no
+						// half-filled list behind.
+						List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
 						
 						// The fragment can have several top-level elements, so it is wrapped in an
 						// event root to form one document the reader can walk.
@@ -146,6 +159,7 @@
 									}
 									first = false;
 									genericText.Append(elementName + ": " + elementContent);
+									pairs.Add(new KeyValuePair<string, string>(elementName, elementContent));
 								} else {
 									_log.Warn(method + " xml tag without attribut : " + _genericXML);
 								}
@@ -157,6 +171,9 @@
 							if (_log.IsDebugEnabled) {
 								_log.Debug(method + " " + genericText.ToString());
 							}
+							// The pairs are set before the text: a non-null text tells the next
+							// reader that parsing is done.
+							_genericPairs = pairs.AsReadOnly();
 							_genericTextData = genericText.ToString();
                         }
                         catch (Exception e)
@@ -175,9 +192,44 @@
 		}
 
 		/// <summary>
+		/// The single entries behind GenericTextData, in document order: the key is the value of
+		/// the first attribute, the value is the element content. The list is read-only and never
+		/// null. Names can occur more than once.
+		/// It is empty when the event has no generic data, when the data arrived as ready text, and
+		/// when the XML cannot be parsed, in which case GenericTextData gives the raw fragment.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> GenericPairs {
+			get {
+				// Reading GenericTextData parses the fragment if that has not happened yet, and
+				// fills _genericPairs on the way. It has to come first.
+				if (GenericTextData == String.Empty) {
+					return _noPairs;
+				}
+				return _genericPairs;
+			}
+		}
+
+		/// <summary>
+		/// Looks up one entry of GenericPairs by its exact, case-sensitive name. Returns the value
+		/// of the first match, which is an empty string for an entry without content, or null when
+		/// there is no entry with that name.
+		/// </summary>
+		public string GetGenericValue(string name)
+		{
+			foreach (KeyValuePair<string, string> pair in GenericPairs) {
+				if (pair.Key == name) {
+					return pair.Value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Writes six fixed children, plus a seventh string child only when GenericTextData is
 		/// non-empty. Reading GenericTextData here may trigger the XML parse. Null strings get a
 		/// named STRING child in their place so positions stay fixed.
+		/// Generic data is written as text only, so an event read back from the result has no
+		/// GenericPairs.
 		/// </summary>
 		public GObject ToGObject()
 		{
@@ -255,6 +307,8 @@
 			citEvent._time = TimeUtils.LongToDateTime(timeAsLong);
 			// A byte-array child is decoded as UTF-8 and kept as XML for lazy parsing. A string
 			// child is stored directly as the text, so GenericTextData returns it without parsing.
+			// GenericPairs stays empty then: a value may itself contain ", " or ": ", so the text
+			// cannot be split back safely.
 			// Any other type is logged and ignored.
 			if (gobj.ChildCount > 6) {
 				GObject genericData = gobj.GetChildAt(6);
